Every quantity unit reports three decimal places, and nobody who defines a unit can say otherwise. Conversions also ignore that figure: a result can carry a tail of up to 28 decimals, however coarse the target unit is meant to be.

A custom unit should be able to state its own number of decimal places, from 0 to 28, with anything outside that range rejected. Callers should be able to ask for a conversion rounded to the target unit's places, choosing how midpoints are handled. Units that state nothing keep three places, and existing conversions stay unrounded.

The field decimalPoints is readonly and initialised to 3, and its own comment admits that no constructor sets it. The DecimalPoints property hands that figure out as the number of possible decimal points of this unit, but it is really the same constant for all of them. Someone defining a unit that only makes sense in whole numbers has no way to say so, because the full constructor takes a name, a base, a factor and a type and nothing about precision.

The conversion side has the matching gap. The formula multiplies the source number by the target factor, divides by the source factor and puts the raw decimal into the new Quantity. DecimalPoints plays no part in it. With a source factor of 3 and a target factor of 1, a quantity of 1 becomes 0.3333333333333333333333333333, although the target claims three places. The two gaps belong together: a precision that can be declared is of little use if converting cannot respect it, and rounding to a figure fixed at 3 would be wrong for a whole-number unit.

For the declaration I add a constructor that takes the decimal places as a last argument, and let the existing four-argument constructor chain to it with a default of 3. I prefer that to a setter, since the field is readonly today and a unit whose precision shifts after quantities were computed in it would be confusing. I also keep the field's name and type as they are, because units are probably serialised somewhere and saved instances should still load into the same field.

The allowed range is 0 to 28, which is what Math.Round accepts for a decimal. Checking it in the constructor puts the error where the mistake is made, rather than at some later conversion. The check stands ahead of all the assignments, so a rejected unit never gets as far as AddUnit and cannot leave a half-built entry with its base unit. Both ends of the range are valid: 0 means whole numbers only, and 28 means practically no rounding.

For the conversion, the tempting shortcut is to round inside the existing two-argument Convert. I decide against it. Quantity compares two amounts by converting one into the other's unit and testing the Number with >=, so rounding there would quietly change which of two nearly equal quantities counts as larger. It would also make small amounts vanish when they are expressed in a much larger unit. Rounding therefore has to be something the caller asks for, and the two-argument form keeps its exact formula.

The new overload takes a MidpointRounding argument, calls the two-argument Convert and rounds its Number to the target's DecimalPoints. Going through the existing method means the formula lives in one place, and whatever that method refuses is refused here too. I make the rounding mode explicit because there is no neutral default: Math.Round on its own picks banker's rounding, which surprises people who expect halves to go up. A caller who passes the mode has made that choice knowingly.

Two examples show the effect. For 1 with factors 3 and 1, the plain conversion still gives the long run of threes, while the rounded one gives 0.333 for a target left at the default and 0 for a target declared with no decimals. For 5 with a source factor of 2 and a target factor of 1, the formula yields 2.5; with a zero-decimal target, ToEven gives 2 and AwayFromZero gives 3. The first case also shows that rounding can lose an amount entirely, which is another reason for leaving it optional.

Tests should pin down that a unit built with the four-argument constructor still reports 3, that 0 and 28 are accepted while -1 and 29 throw ArgumentOutOfRangeException, and that the 2.5 case differs between the two modes. One more should assert that the two-argument Convert stays unrounded even when the target declares zero places. QuantityBaseUnit has its own constructor taking only a name and a type, so base units keep three places for now; giving them the same choice is a separate step in that class.

@@ -43,9 +43,15 @@
         private QuantityBaseUnit baseUnit;
         private decimal factor;
         /// <summary>
-        /// No constructor sets this, so every unit reports 3 decimal places.
-        /// </summary>
-        private readonly int decimalPoints = 3;
+        /// Fixed at construction; units that do not state a value get DefaultDecimalPoints.
+        /// </summary>
+        private readonly int decimalPoints;
+
+        private const int DefaultDecimalPoints = 3;
+        /// <summary>
+        /// The largest number of decimal places a decimal can be rounded to.
+        /// </summary>
+        private const int MaxDecimalPoints = 28;
 
         [NonSerialized]
         private static QuantityUnit itemQuantityUnit;
@@ -128,8 +134,29 @@
         /// This constructor expects a base unit. A access to a non-existing object will result in a <see cref="NullReferenceException"/>.
         /// </remarks>
         public QuantityUnit(string unitName, QuantityBaseUnit baseUnit, decimal factor, Type unitType)
-        {
+            : this(unitName, baseUnit, factor, unitType, DefaultDecimalPoints)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for a unit with its own number of decimal points
+        /// </summary>
+        /// <param name="unitName">The name of this instance of type QuantityUnit</param>
+        /// <param name="baseUnit">The base unit</param>
+        /// <param name="factor">The factor</param>
+        /// <param name="unitType">The unit type</param>
+        /// <param name="decimalPoints">The number of possible decimal points, from 0 to 28</param>
+        /// <exception cref="ArgumentOutOfRangeException">The number of decimal points is out of range.</exception>
+        public QuantityUnit(string unitName, QuantityBaseUnit baseUnit, decimal factor, Type unitType, int decimalPoints)
+        {
+            // Checked first, so that a rejected unit is never registered under its base unit.
+            if (decimalPoints < 0 || decimalPoints > MaxDecimalPoints)
+            {
+                throw new ArgumentOutOfRangeException("decimalPoints");
+            }
+
             // set properties
+            this.decimalPoints = decimalPoints;
             this.unitName = unitName;
             // The base is assigned before AddUnit runs, so the base unit receives a fully
             // populated instance.
@@ -253,7 +280,8 @@
         public decimal Factor => this.factor;
 
         /// <summary>
-        /// Gets the number of possible decimal points of this unit.
+        /// Gets the number of possible decimal points of this unit. Only conversions that are
+        /// given a <see cref="MidpointRounding"/> round to it.
         /// </summary>
         public int DecimalPoints => this.decimalPoints;
 
@@ -301,6 +329,22 @@
         }
 
         /// <summary>
+        /// Convert a given <see cref="Quantity"/> to another <see cref="QuantityUnit"/> and round the
+        /// result to the decimal points of the target unit.
+        /// </summary>
+        /// <param name="sourceQuantity">The source quantity object to convert.</param>
+        /// <param name="targetQuantityUnit">The unit to convert to.</param>
+        /// <param name="rounding">How a number halfway between two others is rounded.</param>
+        /// <returns>Converted and rounded <see cref="Quantity"/> object.</returns>
+        public static Quantity Convert(Quantity sourceQuantity, QuantityUnit targetQuantityUnit, MidpointRounding rounding)
+        {
+            Quantity converted = Convert(sourceQuantity, targetQuantityUnit);
+
+            return new Quantity(Math.Round(converted.Number, targetQuantityUnit.DecimalPoints, rounding),
+                    targetQuantityUnit);
+        }
+
+        /// <summary>
         /// Checks if two <see cref="QuantityUnit"/> are convertible.
         /// </summary>
         /// <param name="unit">QuantityUnit to check for conversation.</param>
